When the player takes a hit, the only feedback is a full-screen vignette flash, the blood overlay and the HP number. None of them says where the shot came from, so under fire from several soldiers the player cannot tell which way to turn. Each hit should light a strip along the screen edge facing the attacker: left, right, front or back. The strip should fade out on its own and stay dark once the player is dead. A receiver with no strip textures assigned should behave exactly as it does now.

Today `ApplyDamage` takes a two-element array: the damage amount and the attacker's soldier index. The index is used for only one thing. It is passed into the `Destroy` coroutine on a lethal hit, where a kill camera follows the killer. Every non-lethal hit throws it away. The feedback a hit produces does not depend on direction: the vignette alpha jumps to 0.9, `rechargeHPSec` restarts, the HP text refreshes and the damage sound plays. So the information needed for a direction cue already arrives at the receiver. It just goes unused.

The death sequence already shows how to turn a soldier index into a position. It collects every object tagged "EnemyPos", reads `NavFollowSoldier3.soldierIndex` from each one's parent, and compares it with `killedBy`. I want that lookup on every hit, so I will move it into a helper that returns the matching EnemyPos transform, or null. The kill camera code will use the same helper. Keeping two copies of the tag-and-parent convention would let them drift apart.

The helper also tidies the existing loop. The loop instantiates a kill camera for every match and overwrites `killCam` each time, so with two matches one camera would never be destroyed. The helper returns the first match, so at most one camera exists. The loop also calls `GetComponent` on `transform.parent` without checks, and it reads `soldierIndex` from a cast that may be null. Once death is the only caller, a stray EnemyPos without that parent only aborts the coroutine. Now the lookup runs inside `ApplyDamage`, so it skips such objects instead of throwing. Otherwise an exception could stop the hit from reaching the death check.

For the indicator I considered reusing the vignette or the blood texture. They are single full-screen `GUITexture`s, and a `GUITexture` cannot be rotated or masked to one side. That leaves four separate textures, one per edge. They will be public fields like `bloodTex` and `fadeTex`, assigned in the inspector. Two more public floats set how bright a strip gets on a hit and how fast it fades, with defaults of 0.8 and 2 per second. The program probably also builds this component at runtime through `AddComponent<PlayerDamageReceiver>()`, and such a receiver may never get the new textures. So every access to them goes through small helpers that do nothing when the texture is null. A receiver without strips keeps its present behaviour.

Layout comes first. `Start` gives the three existing overlays the inset (-w/2, -h/2, w, h), so those textures are probably placed at the screen centre. I will lay the strips out in the same centred coordinates. Each strip is an eighth of the screen. The left strip starts at x = -w/2 and is w/8 wide. The right strip starts at w/2 - w/8. The front strip sits at the top, starting at y = h/2 - h/8. The back strip runs along the bottom, starting at y = -h/2. On a 1920×1080 screen that gives 240-pixel-wide side strips and 135-pixel-high top and bottom strips. All four start fully transparent, so they do not show during the start-up grace period.

Direction is worked out in the ground plane. I take the vector from the main camera to the attacker's EnemyPos and zero its y. I flatten the camera's forward and right vectors the same way. The sideways and forward components are then the dot products with those flattened vectors. Flattening in world space is better than `InverseTransformDirection` into camera space. In camera space, looking up or down would tilt the axes and push an enemy standing beside the player into front or back. If the sideways component is larger in magnitude, the strip is right or left by its sign. Otherwise it is front or back. A tie therefore counts as front or back. If the flattened vector is almost zero, as when the attacker is directly above or below, no strip lights.

Two examples, with the camera looking along world +z. An attacker 5 units to the right and 2 ahead gives a sideways value of 5 and a forward value of 2, so the right strip goes to alpha 0.8. An attacker 10 units straight behind gives 0 and -10, so the back strip lights. Today both hits produce the same thing: vignette alpha 0.9, HP lowered, sound played. After the change the vignette, HP and sound are identical, and one strip comes on as well.

Fading belongs in `Update`, but its position matters. `Update` computes `toAlpha` and then returns immediately when `HP == defHP`. A hit of zero damage, or a strip that is still glowing when regeneration clamps HP back to `defHP`, would then freeze at its current alpha. So the fade call goes before that early return. It uses `Mathf.MoveTowards` rather than the `Lerp` the vignette uses. With speed 2, a strip at 0.8 is gone in 0.4 seconds, a predictable time that does not depend on frame rate. A `Lerp` toward zero never quite reaches it.

`ApplyDamage` stays almost as it is. After the sound, it calls the new direction routine with `(int)dmgIndex[1]`. The HP change, vignette, recharge reset, text and the `HP < 0` check stay in place and in the same order. Because the call sits inside the `if(!invincible)` branch, hits during the grace period show nothing, just as they change nothing now.

Death needs care. `Destroy` is started by `StartCoroutine` and runs synchronously up to its first `yield`, inside the `if(!dead2)` block. So clearing all four strips right after the "You Are Dead" prints runs before the fade to black begins. That wipes the strip lit by the killing shot. Later hits still reach `ApplyDamage`, because nothing there checks for death. The direction routine therefore returns early when `dead2` is set, and no strip lights over the fading screen. It also returns when `mainCam` is null. Today `ApplyDamage` never touches the camera, and a receiver set up without one should still be able to take damage.

What callers notice: the damage array is read as before, with the same index. The HP text, its padding and the "--- %" latch are untouched. The grace period still runs from the `WaitForSeconds(invincibleTime)` in `Start`. The "PlayerDead" message to ScoreKeeper still carries `killedBy`. The one behavioural difference on death is that duplicate matches now produce one kill camera, and a malformed EnemyPos is skipped rather than stopping the coroutine.

Some edge cases remain. A soldier index that matches no EnemyPos gives no strip; this covers self-inflicted damage and soldiers that have already been removed. Several hits from different sides in quick succession can light several strips at once, each fading on its own, which is the behaviour I want. If the camera looks straight down, its flattened forward vector is close to zero, and the classification falls back on whichever component still dominates. That is acceptable for a brief cue.

A test should first check that a receiver with none of the four textures assigned still does what the existing rules pin: protection at start, "100 %" and " 45 %" padding, "--- %" only below zero, and regrowth after the pause. Beyond that, it should place an EnemyPos beside and behind a camera facing +z, deliver a hit from each, and check that only the matching strip's alpha becomes 0.8. The same test can check that alpha reaches zero after enough fade time, and that a hit after death leaves every strip dark.

@@ -37,6 +37,14 @@
 	public GUITexture vignettionTex;
 	public GUITexture fadeTex;
 	
+	// Optional edge strips that light up on the side the last hit came from.
+	public GUITexture hitLeftTex;
+	public GUITexture hitRightTex;
+	public GUITexture hitFrontTex;
+	public GUITexture hitBackTex;
+	public float hitIndicatorAlpha = 0.8f;
+	public float hitIndicatorFadeSpeed = 2.0f;
+	
 	private float alpha;
 	private float toAlpha;
 	
@@ -63,6 +71,16 @@
 		vignettionTex.pixelInset = r;
 		fadeTex.pixelInset = r;
 		
+		// Edge strips for the hit direction, in the same centred coordinates as the full-screen
+		// overlays: an eighth of the screen wide (sides) or high (top and bottom).
+		int stripW = Screen.width/8;
+		int stripH = Screen.height/8;
+		SetIndicatorInset(hitLeftTex, new Rect(-Screen.width/2, -Screen.height/2, stripW, Screen.height));
+		SetIndicatorInset(hitRightTex, new Rect(Screen.width/2 - stripW, -Screen.height/2, stripW, Screen.height));
+		SetIndicatorInset(hitFrontTex, new Rect(-Screen.width/2, Screen.height/2 - stripH, Screen.width, stripH));
+		SetIndicatorInset(hitBackTex, new Rect(-Screen.width/2, -Screen.height/2, Screen.width, stripH));
+		ClearHitIndicators();
+		
 		yield return new WaitForSeconds(invincibleTime);
 		invincible = false;
 	}
@@ -85,6 +103,7 @@
 			
 			SetHPText();
 			audio.PlayOneShot(damageFX, 1);
+			ShowHitDirection((int)dmgIndex[1]);
 		
 			if(HP < 0){
 				StartCoroutine(Destroy((int)dmgIndex[1]));
@@ -96,6 +115,9 @@
 		// Fraction of health lost, e.g. defHP 100 and HP 40 give 0.6, which the blood opacity
 		// eases toward.
 		toAlpha = (defHP - HP)/defHP;
+		
+		// The strips fade even at full health, so a hit that changes nothing cannot freeze them.
+		FadeHitIndicators();
 		
 		if(HP == defHP)
 			return;
@@ -144,12 +166,95 @@
 		}
 	}
 	
+	void SetIndicatorInset (GUITexture tex, Rect inset){
+		if(tex != null)
+			tex.pixelInset = inset;
+	}
+	
+	void SetIndicatorAlpha (GUITexture tex, float a){
+		if(tex != null){
+			Color c = tex.color;
+			c.a = a;
+			tex.color = c;
+		}
+	}
+	
+	void FadeIndicator (GUITexture tex){
+		if(tex != null){
+			Color c = tex.color;
+			c.a = Mathf.MoveTowards(c.a, 0, Time.deltaTime * hitIndicatorFadeSpeed);
+			tex.color = c;
+		}
+	}
+	
+	public virtual void ClearHitIndicators (){
+		SetIndicatorAlpha(hitLeftTex, 0);
+		SetIndicatorAlpha(hitRightTex, 0);
+		SetIndicatorAlpha(hitFrontTex, 0);
+		SetIndicatorAlpha(hitBackTex, 0);
+	}
+	
+	public virtual void FadeHitIndicators (){
+		FadeIndicator(hitLeftTex);
+		FadeIndicator(hitRightTex);
+		FadeIndicator(hitFrontTex);
+		FadeIndicator(hitBackTex);
+	}
+	
+	/// <summary>
+	/// Lights the edge strip on the side of the attacker with the given soldier index, measured in
+	/// the ground plane around the main camera. Nothing lights once dead or if the attacker is unknown.
+	/// </summary>
+	public virtual void ShowHitDirection (int attackerIndex){
+		if(dead2 || mainCam == null)
+			return;
+		Transform attacker = FindEnemyPos(attackerIndex);
+		if(attacker == null)
+			return;
+		
+		Vector3 toAttacker = attacker.position - mainCam.transform.position;
+		toAttacker.y = 0;
+		Vector3 fwd = mainCam.transform.forward;
+		fwd.y = 0;
+		Vector3 right = mainCam.transform.right;
+		right.y = 0;
+		if(toAttacker.sqrMagnitude < 0.0001f)
+			return;
+		
+		float side = Vector3.Dot(toAttacker, right);
+		float ahead = Vector3.Dot(toAttacker, fwd);
+		GUITexture tex;
+		if(Mathf.Abs(side) > Mathf.Abs(ahead))
+			tex = side > 0 ? hitRightTex : hitLeftTex;
+		else
+			tex = ahead > 0 ? hitFrontTex : hitBackTex;
+		SetIndicatorAlpha(tex, hitIndicatorAlpha);
+	}
+	
+	/// <summary>
+	/// Returns the first EnemyPos object whose parent's NavFollowSoldier3 has the given soldierIndex,
+	/// or null. EnemyPos objects without such a parent are skipped.
+	/// </summary>
+	public virtual Transform FindEnemyPos (int soldierIndex){
+		GameObject[] enemys = GameObject.FindGameObjectsWithTag("EnemyPos");
+		for(int i = 0; i < enemys.Length; i++){
+			Transform parent = enemys[i].transform.parent;
+			if(parent == null)
+				continue;
+			NavFollowSoldier3 soldier = parent.GetComponent(typeof(NavFollowSoldier3)) as NavFollowSoldier3;
+			if(soldier != null && soldier.soldierIndex == soldierIndex)
+				return enemys[i].transform;
+		}
+		return null;
+	}
+	
 	public virtual IEnumerator Destroy (int killedBy ){
 		// dead2 keeps later lethal hits from starting a second death sequence.
 		if(!dead2){
 			dead2 = true;
 			print("You Are Dead");
 			print(killedBy);
+			ClearHitIndicators();
 			
 			mainCam.AddComponent("BoxCollider");
 			mainCam.AddComponent(typeof(Rigidbody));
@@ -173,15 +278,13 @@
 			}
 			
 			//send message for the kill
-			GameObject[] enemys = GameObject.FindGameObjectsWithTag("EnemyPos");
+			// The killer is found by comparing the soldierIndex on the parent of each EnemyPos
+			// object; only the first match gets a kill camera.
+			Transform killer = FindEnemyPos(killedBy);
 			GameObject killCam = null;
-			for(int i = 0; i < enemys.Length; i++){
-				// The killer is found by comparing the soldierIndex on the parent of each EnemyPos
-				// object.
-				if((enemys[i].transform.parent.GetComponent(typeof(NavFollowSoldier3)) as NavFollowSoldier3).soldierIndex == killedBy){
-					killCam = Instantiate(killCamPrefab, mainCam.transform.position, mainCam.transform.rotation) as GameObject;
-					(killCam.GetComponent(typeof(SmoothFollow)) as SmoothFollow).target = enemys[i].transform;
-				}
+			if(killer != null){
+				killCam = Instantiate(killCamPrefab, mainCam.transform.position, mainCam.transform.rotation) as GameObject;
+				(killCam.GetComponent(typeof(SmoothFollow)) as SmoothFollow).target = killer;
 			}
 			GameObject.Find("ScoreKeeper").SendMessage("PlayerDead", killedBy);
 
